In the quest definition asset, every serialized field is declared in one region and its read-only accessor sits in a second region further down. So the note on how subclasses customise the description text is split in two: one comment on the protected field and another on the virtual accessor. Adding or renaming a quest setting means touching two distant spots. The accessor block's padding has also drifted out of line. I want each accessor beside the field it exposes and a single comment for the description override. The public API, serialized data and inspector layout must stay exactly as they are.

The class is a plain data holder for one quest. Every setting is a private serialized field, except `m_description`, which is protected. Each field is exposed through a getter that returns it unchanged. The fields sit under an "Inspector Fields" region, grouped by `[Header("Main")]`, `[Header("Requirements")]` and `[Header("Reward")]`. The getters sit in a separate "Accessors" region after the first `#endregion`. That region holds `ID`, `Description`, `UnlocksAtPlayerLevel`, `RequiredCompletedQuestID`, `RewardAmount`, `RewardType`, `RewardItemID` and `Image`, in a different order from the fields.

There is no logic to simplify here, only the way the class is laid out. The split causes the duplication. The summary on `m_description` says it is protected so subclasses can build their Description override from it. Forty lines further down, a second summary on `Description` says it is virtual so a subclass can return formatted text. These are two halves of one extension point, documented twice in two places. Someone reading the subclass story has to join them up. The ragged padding in the accessor block also shows that each added or renamed property has been lined up by hand against the others. The `Description` and `Image` lines no longer match the rest.

My plan is to put each getter directly under the field it exposes. I will fold the two description comments into one summary on `m_description` that covers both the protected field and the virtual accessor. Then I will delete the "Accessors" region, which will hold nothing. The first region becomes "Inspector Fields & Accessors", so its name stays true. The file header comment gets a short clause saying each accessor is declared under its field. Its claim that only read-only accessors are exposed stays correct.

I considered two other options. Moving the getters to expression bodies would change the declaration style the file uses throughout, and may not build on older scripting runtimes. Gathering the three reward fields into a nested serializable struct would remove more repetition. It would also change the serialized layout, so existing quest assets would lose their reward values. Neither belongs in a pure tidy-up. Fixing only the padding in the accessor block would still leave the split comments and the two-place edits.

Unity serializes these fields by name, and properties are not serialized. The field declarations, their names, initial values, attributes and relative order all stay the same. Existing assets therefore load the same values. The inspector shows the same fields under the same headers, in the same order. Every `[Header]`, `[Tooltip]` and `[SerializeField]` still sits directly on its field. Each getter is placed after a field and before the next attribute list, so no attribute changes target.

The public surface is also unchanged. Every accessor keeps its name, type and modifiers, and `Description` stays `public virtual`. Callers such as `QuestsManager` read `questDef.UnlocksAtPlayerLevel`, `RequiredCompletedQuestID`, `RewardType` and `RewardAmount` to gate and pay out quests, and `questData.QuestDef.Description` for the completion notification. They compile and behave exactly as before. The subclasses `QuestCountDef`, `QuestKillDef` and `QuestTaskDef` probably override `Description` using `m_description`. That still works, because the field stays protected under the same name.

Take a definition whose `m_unlocksAtPlayerLevel` is 5, `m_completedQuestId` is "progressive_quest16", `m_rewardType` is XP and `m_rewardAmount` is 40. Today the accessors in the second region return 5, "progressive_quest16", `ERewardType.XP` and 40. After the move, the same getters sit beside those fields and return the same four values. For a base `QuestDef` whose `m_description` is "Reach level 5", `Description` returns that string in both layouts. A subclass override is dispatched the same way, since only the position and comment of the virtual member move.

The edge cases to check are the fields with no tooltip and those with a protected or explanatory summary. `m_image` and `m_description` simply gain a getter line. The summary on `m_completedQuestId`, which explains that the manager looks up the referenced quest, stays on that field and stays accurate. `m_rewardItemID` keeps its tooltip about leaving it blank for non-item rewards. `RewardItemID` still returns the raw value whatever the reward type, because changing that would be a behavioural change.

A test should construct an instance with `ScriptableObject.CreateInstance<QuestDef>()` and set the serialized fields through a SerializedObject. It should then check that each of the eight accessors returns its field. A second test should check that a subclass's `Description` override still takes effect when read through a `QuestDef` reference. Beyond that, an existing quest asset opened in the inspector should show the same headers and values as before.

@@ -1,7 +1,8 @@
 /*
  * Editor-configured data asset for one quest: its ID, description text and image, the player level
  * and prior quest needed to unlock it, and the reward paid on claim. It exposes only read-only
- * accessors, so runtime code cannot change a definition.
+ * accessors, each declared directly under the field it exposes, so runtime code cannot change a
+ * definition.
  */
 using UnityEngine;
 
@@ -13,27 +14,32 @@
 	public enum ERewardType { None, SoftCurrency, HardCurrency, XP, Item }
 
 	//----------------------------------------
-	#region Inspector Fields
+	#region Inspector Fields & Accessors
 	//----------------------------------------
 	
 	[Header("Main")]
 	[Tooltip("Unique ID to identify the quest")]
 	[SerializeField]
 	private string m_ID = null;
+	public string ID { get { return m_ID; } }
 
 	/// <summary>
-	/// Protected so that subclasses can build their Description override from it.
+	/// Protected so that subclasses can build their Description override from it; the accessor is
+	/// virtual so that a subclass can return formatted text instead of the raw field.
 	/// </summary>
 	[SerializeField]
 	protected string m_description = null;
+	public virtual string Description { get { return m_description; } }
 
 	[SerializeField]
 	private Sprite m_image = null;
+	public Sprite Image { get { return m_image; } }
 
 	[Header("Requirements")]
 	[Tooltip("Player needs to reach this level to unlock this quest")]
 	[SerializeField]
 	private int m_unlocksAtPlayerLevel = 0;
+	public int UnlocksAtPlayerLevel { get { return m_unlocksAtPlayerLevel; } }
 
 	/// <summary>
 	/// Holds another quest's ID, and the manager looks that quest up to decide whether this one may
@@ -42,36 +48,21 @@
 	[Tooltip("Player needs to complete this quest to unlock this quest")]
 	[SerializeField]
 	private string m_completedQuestId = null;
+	public string RequiredCompletedQuestID { get { return m_completedQuestId; } }
 
 	[Header("Reward")]
 	[SerializeField]
 	private int m_rewardAmount = 0;
+	public int RewardAmount { get { return m_rewardAmount; } }
 
 	[SerializeField]
 	private ERewardType m_rewardType = ERewardType.None;
+	public ERewardType RewardType { get { return m_rewardType; } }
 
 	[Tooltip("Leave it blank if a reward is not an item")]
 	[SerializeField]
 	private string m_rewardItemID = null;
-
-	#endregion
-
-
-	//----------------------------------------
-	#region Accessors
-	//----------------------------------------
-
-	public string ID 								{ get { return m_ID; } }
-	/// <summary>
-	/// Virtual so that a subclass can return formatted text instead of the raw field.
-	/// </summary>
-	public virtual string Description	 								{ get { return m_description; } }
-	public int UnlocksAtPlayerLevel					{ get { return m_unlocksAtPlayerLevel; } }
-	public string RequiredCompletedQuestID 			{ get { return m_completedQuestId; } }
-	public int RewardAmount 						{ get { return m_rewardAmount; } }
-	public ERewardType RewardType 					{ get { return m_rewardType; } }
-	public string RewardItemID 						{ get { return m_rewardItemID; } }
-	public Sprite Image					            { get { return m_image; } }
+	public string RewardItemID { get { return m_rewardItemID; } }
 
 	#endregion
 }
